When a kingdom learns that a pawn has moved between two foreign kingdoms, the diplomacy view stays silent, although it reports a pawn nobody had heard of and a plain change of title. The same silence covers a known wanderer who joins a foreign kingdom and one of our own people who turns up in one. These moves should count as changes worth showing. A past place should no longer count as a change while the foreign place the kingdom already holds for the pawn still stands, or old history would look like fresh news.

ShowDiplomacyChange decides whether an entry about a pawn's place is news to toKingdom. It asks toKingdom for what it already holds about that pawn and compares. For a current entry with a kingdom there are two ways to get true: toKingdom holds no such entry and the pawn's kingdom is foreign, or the held entry names the same foreign kingdom with a different title. Everything else gives false, and the present comment says outright that a differing kingdom falls through.

That fall-through is the gap. Suppose toKingdom is C and it holds the pawn as a Serf of A. It now learns that the pawn is a Serf of B. The held entry is not null, so the first-sighting branch is skipped, and A is not equal to B, so the title comparison is never reached. The result is false. Had C known nothing about the pawn, the same entry would give true, so knowing more makes the kingdom report less.

Two neighbouring cases fail for the same reason. If C holds the pawn as kingdomless, the held kingdom is null, which can never equal B, and the result is false. If C holds the pawn as one of its own and the pawn is now a Noble of B, the held kingdom is C, and again the equality fails. In all three the pawn now has a place in a foreign kingdom that C has not recorded, and that is the thing I want to show.

The rule I settle on for a current entry is short: if the pawn's kingdom is foreign to toKingdom, show it whenever nothing is held, the held kingdom differs, or the held title differs. Under it, Serf of A becoming Serf of B gives true, and so do the wanderer and the former subject. Serf of B becoming Noble of B still gives true, and Serf of B learned again as Serf of B still gives false. A pawn whose kingdom is toKingdom itself still gives false.

I consider adding just one more condition beside the existing equality test, but that leaves the null checks and the comparison with toKingdom spelled out again in every branch, and those repeated chains make missing cases easy to overlook. Small private helpers for the held entry, for what counts as foreign and for whether a place differs let each branch read as its rule. They are methods only, so the entry gains no new state, which matters because entries are saved.

The kingdomless branch keeps its meaning. A pawn who is now of no kingdom is shown only when toKingdom still places it in some other kingdom. I deliberately do not extend this to a pawn that toKingdom holds as its own: the new place there is no place at all, and nothing about a foreign kingdom is learned from it. The condition is the same one as today, written through the helpers.

The past branch needs attention because of the first change. Today a past entry is judged like the kingdomless case, so any held foreign place makes it true. Take C again, which has just been shown that the pawn is a Noble of B. If it then learns that the pawn was a Serf of A, the held kingdom B is foreign and the result is true. Once moves are reported, that is the same move announced a second time, through an entry that says nothing about where the pawn stands now.

The current flag already answers the question. It is true from construction until OutOfDate, and Pawn calls OutOfDate on its kingdomInfo when the place changes. So if the held entry is still current, the pawn is still where toKingdom believes it to be, and a past entry is only history. If the held entry is out of date, the past entry tells toKingdom that its picture no longer holds, and showing it remains right. The Serf of A example with B held and current therefore goes from true to false.

Comparing the past entry's kingdom with the held one is the obvious alternative, but it loses something. If C holds the pawn in A, and the pawn went to B and then left B as well, learning the past place in B does reveal that A is outdated. A kingdom comparison would hide that, while the flag on the held entry keeps it visible. This does rely on a kingdom holding the same entry object that the pawn marks out of date, rather than a copy. That is probably so, and it is worth checking, after a load as well.

The cast to InKingdomInformation stays as it is. If GetDiplomacyInfo returns some other kind of information, the cast gives null and the entry is treated as a first sighting, exactly as happens now. Callers of ShowDiplomacyChange will see true more often for current entries, but always with a non-null foreign kingdom on the pawn, which is a shape they already get from first sightings. I expect the display code to cope without changes, though that still has to be confirmed.

Some comments have to follow. The summary on ShowDiplomacyChange should state the rule rather than just that the change is worth showing, the summary on current should mention that the flag is also read on the entry a kingdom holds, and the header should describe the diplomacy behaviour. The remark about falling through to false becomes wrong and has to go, as does the one that likens past entries to the kingdomless case.

Tests should pin the current cases first: held in A and now in B, held as kingdomless and now in B, and held as toKingdom's own and now in B all give true, while the same kingdom and title gives false and joining toKingdom gives false. For past entries, a held foreign entry that is still current gives false and one that is out of date gives true. A kingdomless pawn held in A should give true, and one held in toKingdom should give false.

@@ -4,7 +4,9 @@
  * tells the pawn subjects while opinion-based transfers are blocked. Reactions depend on the
  * title: nobles and above are weighed by opinion, and lower titles go to a "Held" moral
  * interaction. While current is true the text uses present tense, conversation scoring and
- * reaction fading are suppressed, and a newly learned enemy ruler queues a petition.
+ * reaction fading are suppressed, and a newly learned enemy ruler queues a petition. For the
+ * diplomacy view, an entry is compared with the place a kingdom already holds for the pawn, so
+ * that moves into and between foreign kingdoms are shown and old history is not.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// True from construction until OutOfDate; it switches tense, year ranges, conversation scoring
-	/// and ScaleReaction.
+	/// and ScaleReaction. ShowDiplomacyChange also reads it on the entry a kingdom already holds,
+	/// to tell whether the pawn is still in that place.
 	/// </summary>
 	public bool current { get; private set; }
 	public void OutOfDate() { this.current = false; }
@@ -233,39 +236,63 @@
 	public override Information GetDiplomacyInformation() { return this; }
 	/// <summary>
 	/// This compares against what toKingdom already holds about the pawn and returns true when the
-	/// change is worth showing.
+	/// change is worth showing: a current place in a foreign kingdom that differs from the held one
+	/// in kingdom or title, or the loss of a foreign place that toKingdom still believes in.
+	/// Places in toKingdom itself are never shown.
 	/// </summary>
 	public override bool ShowDiplomacyChange(Kingdom toKingdom)
 	{
 		if (this.current)
 		{
-			// The pawn is now kingdomless, so show the change if toKingdom still places the pawn
-			// in some other kingdom.
+			var held = GetHeldPlace(toKingdom);
 			if (pawn.kingdom == null)
 			{
-				var toInfo = toKingdom.GetDiplomacyInfo(pawn.pawn) as InKingdomInformation;
-				if (toInfo != null && toInfo.pawn.kingdom != null && toInfo.pawn.kingdom != toKingdom) return true;
-			}
-			else
-			{
-				var toInfo = toKingdom.GetDiplomacyInfo(pawn.pawn) as InKingdomInformation;
-				if (toInfo != null)
-				{
-					// For the same foreign kingdom, show only a change of title; a differing
-					// kingdom falls through to false.
-					if (toInfo.pawn.kingdom == pawn.kingdom && toInfo.pawn.kingdom != null && toInfo.pawn.kingdom != toKingdom) return toInfo.title != title;
-				}
-				else if (pawn.kingdom != null && pawn.kingdom != toKingdom) return true;
+				// The pawn is now kingdomless, so show the change if toKingdom still places the
+				// pawn in some other kingdom.
+				if (held != null && IsForeign(held.pawn.kingdom, toKingdom)) return true;
+			}
+			else if (IsForeign(pawn.kingdom, toKingdom))
+			{
+				// The pawn may come from another foreign kingdom, from no kingdom, or from
+				// toKingdom itself; each of these is a move worth showing.
+				return IsNewPlace(held);
 			}
 		}
 		else
 		{
-			var toInfo = toKingdom.GetDiplomacyInfo(pawn.pawn) as InKingdomInformation;
-			// A past entry is judged like the kingdomless case.
-			if (toInfo != null && toInfo.pawn.kingdom != null && toInfo.pawn.kingdom != toKingdom) return true;
+			var held = GetHeldPlace(toKingdom);
+			// A past entry is news only when the foreign place toKingdom holds is out of date too.
+			// While the held place still stands, the past entry is just history.
+			if (held != null && IsForeign(held.pawn.kingdom, toKingdom) && !held.current) return true;
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// The place toKingdom already holds for this pawn, or null when it holds none.
+	/// </summary>
+	private InKingdomInformation GetHeldPlace(Kingdom toKingdom)
+	{
+		return toKingdom.GetDiplomacyInfo(pawn.pawn) as InKingdomInformation;
+	}
+
+	/// <summary>
+	/// True for any kingdom other than toKingdom; having no kingdom does not count as foreign.
+	/// </summary>
+	private static bool IsForeign(Kingdom kingdom, Kingdom toKingdom)
+	{
+		return kingdom != null && kingdom != toKingdom;
+	}
+
+	/// <summary>
+	/// True when nothing is held yet, or when this entry differs from the held one in kingdom or
+	/// in title.
+	/// </summary>
+	private bool IsNewPlace(InKingdomInformation held)
+	{
+		if (held == null) return true;
+		return held.pawn.kingdom != pawn.kingdom || held.title != title;
 	}
 
     protected override float ConversationScore(Pawn speaker, Pawn listener)
